When a cockroach bites a friend, the friend reacts only visually: it flashes red and shakes, but keeps walking at full speed, or keeps waiting out its pause. The Suffer state is declared but nothing ever enters or runs it. A bitten friend should flinch: it should stop dead for a short, tunable moment, stay still if bites keep coming, and then go back to its normal pause-and-walk cycle. Designers should be able to turn this off per prefab to get today's behaviour back. A killing bite should behave exactly as it does now.

The friend runs a tiny state machine. `Update` switches on `state` and calls `PauseUpdate` or `WalkUpdate`. Those two hand off to each other through `EnterWalk` and `EnterPause`, and both share `generalTimer`. The enum also declares `Suffer`, but no code assigns it and the switch has no case for it, so it is dead. `GetBitten` takes one point of health. On a bite that does not kill, it plays the chomp sound and starts the red-flash-and-shake animation by setting `playingBiteAnimation` and zeroing `biteAnimationTimer`. It never touches `state` or the rigidbody. So a friend in the middle of a walk carries on at `walkDirection * MOVE_SPEED` while it is being chewed, which reads badly: the hit has no weight.

The fix is to give `Suffer` a real meaning. A non-lethal bite moves the friend into that state. On entry it zeroes `m_Rigidbody.velocity` and resets `generalTimer`. While in `Suffer`, it holds velocity at zero each frame. After a serialized `SUFFER_TIME` it hands back to `EnterPause`, and the usual cycle picks up from there. I return through `EnterPause` rather than resuming the interrupted walk because the walk's remaining time is gone once `generalTimer` is reused. Restarting with a pause also makes the recovery look natural: the friend stands a moment, then heads off in a fresh random direction.

One alternative the code suggests is to tie the stop to `playingBiteAnimation` and skip the new state: in `Update`, skip the FSM call while the animation plays. That would freeze the timers of whatever state was active and also tie gameplay timing to a purely visual length, `BITE_ANIMATION_LENGTH`. I would rather keep the shake timing and the flinch timing separate. The enum already reserves a state for exactly this, so using it fits the design the class was laid out for. A separate `SUFFER_TIME` defaulting to 0.6 lets the friend stay still a little past the 0.4 s shake.

Making it optional matters. Some prefabs may want friends that shrug off bites, and a single bool, `STAND_STILL_WHEN_BITTEN`, defaulting to true, gives that without another code path. With it off, `GetBitten` does exactly what it does today.

Repeated bites need thought. Each non-lethal bite calls `EnterSuffer` again, which resets `generalTimer` to zero. The roach probably bites repeatedly while it is eating a friend, so a friend under continuous attack stays frozen until the bites stop for a full `SUFFER_TIME`, or until it dies. I think that is the right feel, and it falls out of the reset without any extra bookkeeping. Re-entering from `Suffer` to `Suffer` is harmless, since entry only sets the state, clears velocity and clears the timer.

Take an example with the defaults. A friend is walking, with `walkTime` 2.0 and `generalTimer` at 1.0 when it is bitten with health 5. Today, health drops to 4, the sound and shake play, and the friend keeps moving at 3 units per second for another second before pausing. With the new lines, health drops to 4, the sound and shake play, and state becomes `Suffer` with velocity zero. For 0.6 s `SufferUpdate` keeps it still. Then `EnterPause` draws a pause of 0.5 to 2.0 s, and after that `EnterWalk` picks a new direction. A second example: a bite while paused. Today the pause simply continues on its existing timer. With the change, the pause is replaced by 0.6 s of suffering, followed by a fresh pause with a newly drawn length.

The killing bite stays as it is. The `currentHealth <= 0` branch calls `Die` and returns before the chomp sound, so it also returns before the new flinch call. The comment there says the killing bite skips the sound and the hit animation. I am extending it to mention the flinch, so it remains accurate.

Other places need touching too. The `Update` switch gains a `State.Suffer` case. The class summary, which says the friend alternates between pausing and walking, needs a clause about standing still when bitten. Otherwise it would understate what the state machine does. `WalkUpdate` and `PauseUpdate` need no change. `WalkUpdate` still sets velocity every frame once walking resumes, and `EnterPause` still resets the shared timer.

One real risk: `EnterSuffer` dereferences `m_Rigidbody`, which `Awake` fills. There is test code that calls `friend.GetBitten()` directly. If that test builds a friend without `Awake` running, the new path would throw where the old one only touched the audio source and the animation flags. That setup probably already wires the components, since `chompAudioSource.Play()` needs one, but it still has to be checked. Turning the option off in such a test would also sidestep it.

A test should pin down four things. First, one non-lethal bite leaves the friend with zero velocity and keeps it there until `SUFFER_TIME` has elapsed. Second, a second bite inside that window extends the stillness. Third, after the window the friend is back in the pause state and later walks again. Fourth, with `STAND_STILL_WHEN_BITTEN` false, the velocity after a bite equals the velocity before it. The fifth bite at `MAX_HEALTH` 5 should still destroy the object and decrement `aliveFriends` without entering the new state.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs a small state machine that alternates between pausing and walking in random directions. It
-/// counts itself in the game's alive total, and dies after MAX_HEALTH bites.
+/// Runs a small state machine that alternates between pausing and walking in random directions, and
+/// (optionally) stands still for a moment when bitten. It counts itself in the game's alive total,
+/// and dies after MAX_HEALTH bites.
 /// </summary>
 public class Friend : MonoBehaviour
 {
@@ -26,6 +27,10 @@
     [SerializeField] private Den.FloatRange PAUSE_TIME_RANGE = new Den.FloatRange(0.5f, 2.0f);
     [SerializeField] private Den.FloatRange WALK_TIME_RANGE = new Den.FloatRange(1.0f, 3.0f);
     [SerializeField] private float BITE_ANIMATION_LENGTH = 0.4f;
+    // When true, a non-lethal bite puts the friend in the Suffer state: it stops moving for
+    // SUFFER_TIME seconds, then goes back to pausing. Every further bite restarts that window.
+    [SerializeField] private bool STAND_STILL_WHEN_BITTEN = true;
+    [SerializeField] private float SUFFER_TIME = 0.6f;
 
     // State
     private int currentHealth;
@@ -49,7 +54,7 @@
     public void GetBitten()
     {
         // Health drops before the check, so with MAX_HEALTH 5 the fifth bite kills. A killing bite
-        // skips the chomp sound and hit animation.
+        // skips the chomp sound, hit animation and flinch.
         currentHealth--;
 
         if (currentHealth <= 0)
@@ -62,6 +67,11 @@
 
         playingBiteAnimation = true;
         biteAnimationTimer = 0;
+
+        if (STAND_STILL_WHEN_BITTEN)
+        {
+            EnterSuffer();
+        }
     }
 
     /// <summary>
@@ -90,6 +100,7 @@
         {
             case State.Pause: PauseUpdate(); break;
             case State.Walk: WalkUpdate(); break;
+            case State.Suffer: SufferUpdate(); break;
         }
 
         // Hit animation
@@ -144,6 +155,35 @@
     }
 
     /// <summary>
+    /// Enter the suffer state: the entity stops where it is while it feels the bite.
+    /// </summary>
+    void EnterSuffer()
+    {
+        state = State.Suffer;
+        // Nothing else in this class clears the walk velocity, so stop dead here.
+        m_Rigidbody.velocity = Vector2.zero;
+        // Re-entering on every bite restarts the window, so a friend under repeated bites stays
+        // still until they stop.
+        generalTimer = 0;
+    }
+
+    /// <summary>
+    /// Holds the entity still, then returns to the pause state once SUFFER_TIME has passed.
+    /// </summary>
+    void SufferUpdate()
+    {
+        generalTimer += Time.deltaTime;
+
+        if (generalTimer >= SUFFER_TIME)
+        {
+            EnterPause();
+            return;
+        }
+
+        m_Rigidbody.velocity = Vector2.zero;
+    }
+
+    /// <summary>
     /// Enter the walk state and set the necessary values for the entitiy to move/walk.
     /// </summary>
     void EnterWalk()
